Holding an orichalcon button on the enchant screen is hard to control. After the initial one-second wait, the use repeats on every rendered frame, so a faster device spends material faster, and letting go at a chosen amount is close to luck. Make a held button repeat at a measured pace instead: slow enough at first to stop on a small number, then quickening to a steady top speed for players spending a lot. The pace should follow real time rather than frame rate. A single tap and the one-second wait should stay as they are, and every new press should start slow again.

The hold works through two methods. `OnPress` looks up the handler for the pressed button, stamps `m_fPressTime` and fires the handler once straight away. `Update` then measures how long the press has lasted and, once that exceeds `REFEAT_DELAY`, calls the same handler. Nothing moves `m_fPressTime` forward after a repeat, so once the condition has become true it stays true, and the handler runs on every frame until release.

The repeat rate is therefore the frame rate. At 60 frames per second a player gets about sixty repeats in the second after the wait, and at 30 frames per second about thirty. Each call probably uses one unit of the chosen class, so a moment's hesitation in letting go costs a handful of units, and how many depends on the device. That is a poor way to spend material when the player is aiming for a particular amount.

Take a press held for two seconds at 60 frames per second. Under the present lines the handler fires once on press and then on roughly sixty frames during the second second, about 61 calls in all. With the new pace and frame rounding ignored, the repeats fall at 1.0, 1.2, 1.375, 1.525, 1.65, 1.75, 1.825, 1.875, 1.925 and 1.975 seconds. That is ten repeats plus the immediate call, eleven in all. A press released after half a second gives exactly one call in both cases, because the wait has not run out.

The simplest cure is a single fixed gap, with the stamp pushed forward after each repeat. I decide against it because one number has to serve two needs. A gap long enough to stop on a chosen count is tedious when spending dozens of units, and a gap short enough for bulk use brings back the overshoot. Starting at 0.2 seconds and taking 0.025 off after each repeat, down to a floor of 0.05, covers both. The floor is reached after six steps, a little under a second into the repeating.

For the bookkeeping I replace `m_fPressTime` with the time at which the next repeat is due. The press time is only ever used to work out when the wait ends, so storing the due moment directly lets `Update` make one comparison for both the initial wait and the later gaps. `OnPress` sets it to the current time plus `REFEAT_DELAY`, and the strict comparison is kept: a repeat happens only once the clock is past the due time. Beside it sits a count of repeats in the current hold, and a small private helper turns that count into the gap, clamped with `Mathf.Max`.

The next due time is counted from the moment the repeat actually runs, not from the moment it was due. Counting from the due time would hold the average rate more exactly, but after a long hitch the schedule would lag behind the clock, and the following frames would each fire a repeat to catch up. That is just the burst of unwanted spending I want to avoid. As written, a stall of several seconds costs at most one call in the next `Update`, after which the normal gap applies.

The pace is still rounded up to whole frames, since `Update` is the only place that checks it. At 30 frames per second a 0.05 gap becomes two frames, about 0.067 seconds, so top speed there is about fifteen repeats a second against at most twenty on a fast device. That is a much smaller spread than today's, and it has a ceiling that no frame rate can lift. I also set the schedule before calling the handler, so whatever the handler does, the next repeat is already fixed.

Starting slow again on each press comes from resetting the count to zero in the press branch of `OnPress`, before the immediate call. The release branch clears both values along with the handler, matching how it clears the press time now. If a second button goes down while the first is held, its handler takes over with a fresh one-second wait, which is how the restamped press time behaves today. The clock remains `realtimeSinceStartup`, so `Time.timeScale` still has no influence.

Three comments need to follow the code. The note on `REFEAT_DELAY` speaks of a comparison against the clock, the summary on `Update` explains the every-frame repeat, and the summary on `OnPress` says it stamps the time. `Update` and `OnPress` keep their signatures, and the new members are all private, so nothing outside the class has to change.

A test should pin down that a tap gives one call, that no repeat comes before the one-second wait ends, that the gaps run 0.2, 0.175, 0.15 and so on without falling below 0.05, and that a second press begins again at 0.2. It should also check that a long pause between two updates yields a single repeat. The clock is read straight from Unity, so these checks probably belong in a play-mode test, with gaps measured to within a frame.

@@ -14,10 +14,25 @@
 public class BlacksmithShopState_Enchant : BlacksmithShopState
 {
 	/// <summary>
-	/// Seconds a press must be held before Update starts repeating the orichalcon handler; compared
-	/// against realtimeSinceStartup, so it is unaffected by Time.timeScale.
+	/// Seconds a press must be held before Update starts repeating the orichalcon handler; counted
+	/// on realtimeSinceStartup, so it is unaffected by Time.timeScale.
 	/// </summary>
 	private const float REFEAT_DELAY = 1.0f;
+
+	/// <summary>
+	/// Seconds between the first two repeats of a held press.
+	/// </summary>
+	private const float REPEAT_INTERVAL_FIRST = 0.2f;
+
+	/// <summary>
+	/// Shortest gap in seconds between two repeats, however long the press is held.
+	/// </summary>
+	private const float REPEAT_INTERVAL_LAST = 0.05f;
+
+	/// <summary>
+	/// Seconds taken off the gap after each repeat until REPEAT_INTERVAL_LAST is reached.
+	/// </summary>
+	private const float REPEAT_INTERVAL_STEP = 0.025f;
 
 	/// <summary>
 	/// Orichalcon press handlers keyed by the button GameObject's name, filled by
@@ -70,7 +85,15 @@
 	/// </summary>
 	private bool m_bPressed;
 
-	private float m_fPressTime;
+	/// <summary>
+	/// The realtimeSinceStartup value after which Update may call the held handler again.
+	/// </summary>
+	private float m_fNextRepeatTime;
+
+	/// <summary>
+	/// Repeats made during the current hold, not counting the immediate call on press-down.
+	/// </summary>
+	private int m_iRepeatCount;
 
 	/// <summary>
 	/// Values are list indices into m_dicOrichalconLabelObject, so COUNT is 0 and DISABLE is 3.
@@ -507,8 +530,8 @@
 	}
 
 	/// <summary>
-	/// Once a button has been held for longer than REFEAT_DELAY, calls the held handler every frame
-	/// until release, because m_fPressTime is not advanced after each repeat.
+	/// Once a button has been held for longer than REFEAT_DELAY, repeats the held handler until
+	/// release, at most once per frame and with gaps that shrink as the hold goes on.
 	/// </summary>
 	public override void Update()
 	{
@@ -517,16 +540,29 @@
 			return;
 		}
 
-		bool bCalledPressCondition;
 		float fTime = Time.realtimeSinceStartup;
-
-		bCalledPressCondition = (fTime - m_fPressTime) > REFEAT_DELAY;
-		if (bCalledPressCondition == false)
-		{
-			return;
-		}
+		if (fTime <= m_fNextRepeatTime)
+		{
+			return;
+		}
+
+		// Counted from now rather than from the missed due time, so a frame hitch is not followed
+		// by a burst of repeats.
+		m_fNextRepeatTime = fTime + GetRepeatInterval();
+		m_iRepeatCount++;
 
 		funcOrichalconPress();
+	}
+
+	/// <summary>
+	/// Seconds to wait after the current repeat, from REPEAT_INTERVAL_FIRST down to
+	/// REPEAT_INTERVAL_LAST.
+	/// </summary>
+	private float GetRepeatInterval()
+	{
+		float fInterval = REPEAT_INTERVAL_FIRST - (REPEAT_INTERVAL_STEP * m_iRepeatCount);
+
+		return Mathf.Max(fInterval, REPEAT_INTERVAL_LAST);
 	}
 
 	public void SubMenuSelect(EEnchantSubMenuType eEnchantSubMenuType)
@@ -564,8 +600,8 @@
 	}
 
 	/// <summary>
-	/// Press-down picks the handler by sender name, stamps the time and fires it once at once;
-	/// release clears both, so Update stops repeating.
+	/// Press-down picks the handler by sender name, schedules the first repeat and fires the
+	/// handler once at once; release clears handler and schedule, so Update stops repeating.
 	/// </summary>
 	private void OnPress(GameObject kSender, bool bPressed)
 	{
@@ -575,14 +611,16 @@
 		{
 			funcOrichalconPress = m_dicOrichalconPressFunc[kSender.name];
 
-			m_fPressTime = Time.realtimeSinceStartup;
+			m_fNextRepeatTime = Time.realtimeSinceStartup + REFEAT_DELAY;
+			m_iRepeatCount = 0;
 			funcOrichalconPress();
 		}
 		else
 		{
 			funcOrichalconPress = null;
 
-			m_fPressTime = 0f;
+			m_fNextRepeatTime = 0f;
+			m_iRepeatCount = 0;
 		}
 	}
 
